The two tests that receive an attachment from S3 each repeat the same channel settings, the same request markup and the same Base64 decoding. What sets them apart, where the file is stored versus what the request names, is hard to spot, and a change to the settings or markup has to be made twice. Each test should state only its own situation and expected text, with every check kept.

Both S3 tests do the same work after their upload. They open a `Smev3Channel` with the same three HTTPS3 settings, send a request whose `FSAttachment` carries a uuid and a `FileName`, and decode the stored content from Base64 before comparing it. Only the uuid, the file name and the expected text vary. The interesting difference is that one test uploads under the uuid it names, while the other uploads under `0/` and names a uuid that holds nothing. That difference sits inside long, nearly identical lines, and if the request shape changes in one copy only, the two tests stop exercising the same path.

I want one static helper, `ReceiveFromS3`, that takes the uuid and the file name and returns the decoded text. It belongs right after `Attachment`, since it is likewise a small building block for the tests. The upload stays in each test, because the key is exactly what distinguishes the two cases, and so does the `Assert.Equal`, so the expected text is read beside the upload that produced it. Folding both into a theory with parameters would save a little more, but it would lose the two descriptive test names and push the choice of key into data, where the reason for it is harder to explain.

With the first test's values, a uuid U and `scan.txt`, the present lines build a request containing `<uuid>U</uuid>` and `<FileName>scan.txt</FileName>`, read the content called `scan.txt` and expect `from s3`. The helper called with U and `scan.txt` builds the same string and reads the same content. In the listing test the file name is a fresh guid followed by `.txt`, which serves both as `FileName` and as the content name, so one parameter covers both uses there too.

One detail needs care. The listing test interpolates `Guid.NewGuid()` straight into the markup, whereas the helper takes a string. `Guid.NewGuid().ToString()` gives the same default format as the interpolation, so the uuid element looks as it does today. The uuid also still has to be a new one, unrelated to the upload, because that is what forces the channel to look in the bucket listing; the comment saying so therefore moves along with the call. The order of steps holds as well: the upload happens before the channel is created, and the text is read inside the `using` block, before the channel is disposed.

No new test is needed, as the two existing ones pin down the behaviour: `from s3` for a file stored under the named uuid, and `listed` for a file that can only be found by its name. Any check made inside `Receive` still runs for both, since the helper goes through it. If one fails there, the stack trace gains one frame, but the failing test keeps its own name, so it stays clear which of the two situations broke.

@@ -47,6 +47,20 @@
         /// </summary>
         static string Attachment(string name, string mime, byte[] data) =>
             $"<attachment name=\"{name}\" mime=\"{mime}\">{Convert.ToBase64String(data)}</attachment>";
+
+        /// <summary>
+        /// Receives a request that names an S3 file by uuid and FileName, and returns the text stored for it in the database.
+        /// </summary>
+        static string ReceiveFromS3(string uuid, string fileName)
+        {
+            using (var smev = new Smev3Channel(("SMEV3PROD.HTTPS3.URL", AttachmentTests.S3Url), ("SMEV3PROD.HTTPS3.LOGIN", "smev"), ("SMEV3PROD.HTTPS3.PASSWORD", "smev")))
+            {
+                var msg = Receive(smev, $"<request><content>{Content}</content><FSAttachmentsList><FSAttachment><uuid>{uuid}</uuid>" +
+                                        $"<UserName>smev</UserName><Password>smev</Password><FileName>{fileName}</FileName></FSAttachment></FSAttachmentsList></request>");
+
+                return Encoding.UTF8.GetString(Convert.FromBase64String(Text(smev, msg, fileName)));
+            }
+        }
 
         [Fact]
         public void MtomPartIsKeptInTheDatabaseAsBase64()
@@ -139,13 +153,7 @@
             var uuid = Guid.NewGuid().ToString();
             // The key uuid/scan.txt is the one the request names through uuid and FileName.
             AttachmentTests.S3Client().UploadFile($"{uuid}/scan.txt", new MemoryStream(Encoding.UTF8.GetBytes("from s3")));
-            using (var smev = new Smev3Channel(("SMEV3PROD.HTTPS3.URL", AttachmentTests.S3Url), ("SMEV3PROD.HTTPS3.LOGIN", "smev"), ("SMEV3PROD.HTTPS3.PASSWORD", "smev")))
-            {
-                var msg = Receive(smev, $"<request><content>{Content}</content><FSAttachmentsList><FSAttachment><uuid>{uuid}</uuid>" +
-                                        "<UserName>smev</UserName><Password>smev</Password><FileName>scan.txt</FileName></FSAttachment></FSAttachmentsList></request>");
-
-                Assert.Equal("from s3", Encoding.UTF8.GetString(Convert.FromBase64String(Text(smev, msg, "scan.txt"))));
-            }
+            Assert.Equal("from s3", ReceiveFromS3(uuid, "scan.txt"));
         }
 
         [Fact]
@@ -154,15 +162,9 @@
             var name = Guid.NewGuid() + ".txt";
             // Under another folder than the request names; "0" keeps it among the first keys listed.
             AttachmentTests.S3Client().UploadFile($"0/{name}", new MemoryStream(Encoding.UTF8.GetBytes("listed")));
-            using (var smev = new Smev3Channel(("SMEV3PROD.HTTPS3.URL", AttachmentTests.S3Url), ("SMEV3PROD.HTTPS3.LOGIN", "smev"), ("SMEV3PROD.HTTPS3.PASSWORD", "smev")))
-            {
-                // Nothing is stored under this new uuid, so the channel has to find the file by
-                // name in the bucket listing; the unique name keeps other files from matching.
-                var msg = Receive(smev, $"<request><content>{Content}</content><FSAttachmentsList><FSAttachment><uuid>{Guid.NewGuid()}</uuid>" +
-                                        $"<UserName>smev</UserName><Password>smev</Password><FileName>{name}</FileName></FSAttachment></FSAttachmentsList></request>");
-
-                Assert.Equal("listed", Encoding.UTF8.GetString(Convert.FromBase64String(Text(smev, msg, name))));
-            }
+            // Nothing is stored under this new uuid, so the channel has to find the file by
+            // name in the bucket listing; the unique name keeps other files from matching.
+            Assert.Equal("listed", ReceiveFromS3(Guid.NewGuid().ToString(), name));
         }
     }
 }
